The intro sequence starts when the grounded player is close on x, however far above or below they stand, so someone on another floor can lose control. Let designers optionally limit the height difference per object; existing scenes must behave as they do now.

The start condition looks at three things: checkX below 3, the once flag still unset, and the player's grounded value. checkX is the absolute difference of the two x positions, so height plays no part. Being grounded doesn't help either, because a player on a ledge well above the object is grounded too. When the condition passes, the player is put in the idle animation and PlayerInputs is disabled, which is an odd thing to happen to someone on a different floor.

I want a public field that can be set per object, with zero or less meaning height is ignored. A fixed limit would be simpler, but it could silently stop the sequence in a scene where the two pivots sit far apart, and that is a soft lock. Replacing checkX with a full distance would also change the horizontal reach whenever the heights differ. A separate vertical check leaves the x rule alone. The boss tests set activateAnimation themselves and nothing else about the trigger that I know of, so a default of zero keeps them on the present rule.

Take the object at (10, 0) and a grounded player at (11.5, 6). Today checkX is 1.5 and the sequence starts. With the default it still starts; with a limit of 2 the height difference is 6 and it does not. Move the player to (11.5, 0.5) and it starts under the same limit. A difference of exactly 2 counts as inside, whereas the x test stays strict.

The height test belongs only beside the !once check, so a sequence that has begun is never held up by it, even as the object itself moves. The difference is taken between transform positions, so a designer has to allow for where the pivots are. Tests should pin the default with a large height gap, a limit that blocks, the exact boundary, and a player who first stands too high and then comes down into range. The class comment describes the trigger and needs to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted sequence once activateAnimation is set and the grounded player comes within 3
- * units on x. It idles the player, turns off its input and plays jake_ini, then moves this object
+ * units on x and, when maxHeightDifference is above zero, within that many units on y.
+ * It idles the player, turns off its input and plays jake_ini, then moves this object
  * by the clip's current frame. Frames 35–59 slide it right, and frame 63 onward starts the palanca
  * lever animation and sinks it. After the clip stops at frame 60 or later, it sets forTheHonor on
  * BossJake and starts ToDestroy, which restores the player's input and then removes this
@@ -22,6 +23,10 @@
     private bool once3;
     private GameObject dialogue;
 
+    // Largest height difference, in units between the two transforms, at which the player can start
+    // the sequence. Zero or less ignores height.
+    public float maxHeightDifference = 0f;
+
 	// Use this for initialization
 	void Start () {
         // The animator comes from a child, and the first one found drives the whole sequence.
@@ -40,9 +45,14 @@
         {
             checkX = Mathf.Abs(player.transform.position.x - gameObject.transform.position.x);
 
+            // Height only matters for starting the sequence. It keeps a player on another floor
+            // from setting it off.
+            float checkY = Mathf.Abs(player.transform.position.y - gameObject.transform.position.y);
+            bool heightOk = maxHeightDifference <= 0f || checkY <= maxHeightDifference;
+
             // The once flag makes this trigger only one time. Player input stays off until
             // ToDestroy turns it back on.
-            if(checkX < 3f && !once && player.GetComponent<PlayerPhysics>().grounded)
+            if(checkX < 3f && heightOk && !once && player.GetComponent<PlayerPhysics>().grounded)
             {
                 player.GetComponentInChildren<tk2dSpriteAnimator>().Play("nice_basic_idle");
                 player.GetComponent<PlayerInputs>().enabled = false;
